The attribute computation tests spell out the same long expressions again and again: a cast of the Attribute result to the concrete attribute value class followed by a getter, the full device-interaction call chain for reading an online value, and the masking of menu item flags against the Dynamic flag. This noise buries what each test is actually checking. Each assertion should read as a plain statement such as "the value is valid", "the handling is read-only", "the unit is mm" or "item 2 is shown". Every check that is made today must stay exactly as strict.

Every test in this class except the online refresh test already goes through the Attribute helper to look up an attribute by DD name and kind. After that, though, each assertion does its own unpacking. For validity it casts to CAttrValueBoolean and calls GetValue(). For handling it casts to CAttrValueHandling and reads .value. For the unit it casts to CAttrValueStringId and calls GetValue(). The same cast-and-get pattern appears two or three times per test, and only the DD name changes between them. So the real subject of each line, the parameter name and the expected outcome, sits inside nested parentheses.

The online refresh test is worse. It writes out d.Drv.AttributeComputation.DeviceInteraction.DevParameterGetValue(Driver.P(...), eOnOfflineIdx.DEVICE_ONLINE).GetValueString() twice. One copy is a direct assertion that the value is still "0". The other is inside the WaitFor lambda that polls for "3". The two chains need to stay identical, because the test only means something if both look at the same online value. Today that sameness depends on careful copying.

The menu test casts to CAttrValueListValueBase and then writes (int)(menu.GetItem_Flags(n, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic) four times. Two copies sit inside Assert.NotEqual(0, ...) and two inside Assert.Equal(0, ...). To tell which item should be shown, you have to read whether the outer call is Equal or NotEqual against zero. That is the easiest place in the file to misread a test.

I want small private static helpers next to Attribute, one for each kind of reading the tests take. IsValid returns the boolean validity. Handling returns the eHandling value. Unit returns the unit string. OnlineValue returns the online value string of a parameter. IsShown says whether a menu item carries the Dynamic flag in the offline view. Each helper holds exactly the cast and getter that the inline code uses now, so the asserted values do not change. Assert.True and Assert.False replace the comparisons against zero for the menu flags, and Assert.Equal keeps comparing the same eHandling and string values as before.

I also considered a single generic helper that takes the attribute kind and a projection lambda. It would remove less noise at the call sites, and each caller would still have to know the concrete attribute class. Named helpers per kind match how the tests talk: the comments already say "valid", "read-write", "shows mm" and "item 1 is shown". I keep the Attribute helper as it is, because the new helpers build on it and its comment about offsets still holds.

The menu test needs one decision. Today it fetches the menu attribute once before the write and uses that object for both items. After the write it fetches again, and a comment points out that the earlier object is not reused. IsShown fetches the attribute on every call. Before the write, that means two fetches instead of one. Nothing happens between them, so both fetches see the same state. After the write, a fresh fetch is what the old code did deliberately, and now it is guaranteed for every check rather than depending on someone remembering to reassign menu. The comment about fetching again would turn into a comment about a line that no longer exists, so I rewrite it to say that each check fetches the menu attribute itself. The remark that only the Dynamic flag is tested stays true.

To make the equivalence concrete: in the starting mode, item 1 has the Dynamic flag set. The old line (int)(flags & ListValueFlg_Dynamic) gives some non-zero value, and Assert.NotEqual(0, ...) passes. With the new code, IsShown(d, "DTMOBJECTS.0.MAIN_MENU", 1) returns true, and Assert.True passes. For item 2 the masked value is 0, so the old Assert.Equal(0, ...) passes, IsShown returns false, and Assert.False passes. After MEASUREMENTMODE is set to 1, the two results swap in both versions. No state accepted before is rejected now, and no state rejected before is accepted.

For the online test, OnlineValue(d, "GTB.0.MEASUREMENTMODE") still returns "0" right after SetDeviceValue, since only the device bytes changed. The WaitFor lambda then compares OnlineValue(...) == "3" and polls the very same call. The existing comments about the re-read not being finished when Write returns still describe the code correctly.

A few things depend on the rest of the program, and I expect them to hold. The helper return types are bool for validity, because the value already goes straight into Assert.True. They are eHandling for handling and string for the online value, because the result is already compared with == "3". The unit helper returns string, matching the "m" and "mm" literals it is compared with. That needs CAttrValueStringId.GetValue() to return a string, which the current Assert.Equal calls very probably depend on. No new usings are needed, since every type involved is already referenced in the file.

The tests keep their names, their order and the same numbers of assertions. The validity, handling, unit and menu assertions are rewritten through the helpers. The writes, the reads through d.Read, GoOnline, the 30-second wait and the SetDeviceValue call stay unchanged. The helpers are private, so nothing outside the class can depend on them.

@@ -23,15 +23,45 @@
          return d.Drv.GetAttribute(CAttributeIdTable.GetTLOId(ddName), (int)kind);
       }
 
+      private static bool IsValid(Driver d, string ddName)
+      {
+         return ((CAttrValueBoolean)Attribute(d, ddName, eAttributeBaseIdx.Validity)).GetValue();
+      }
+
+      private static eHandling Handling(Driver d, string ddName)
+      {
+         return ((CAttrValueHandling)Attribute(d, ddName, eAttributeBaseIdx.Handling)).value;
+      }
+
+      private static string Unit(Driver d, string ddName)
+      {
+         return ((CAttrValueStringId)Attribute(d, ddName, eAttributeBaseIdx.ParamViewUnitId)).GetValue();
+      }
+
+      private static string OnlineValue(Driver d, string ddName)
+      {
+         return d.Drv.AttributeComputation.DeviceInteraction.DevParameterGetValue(Driver.P(ddName), eOnOfflineIdx.DEVICE_ONLINE).GetValueString();
+      }
+
+      /// <summary>
+      /// True when the item of the menu has the Dynamic flag in the offline view. The menu
+      /// attribute is fetched again on every call, so no object read before a write is reused.
+      /// </summary>
+      private static bool IsShown(Driver d, string menuName, int item)
+      {
+         CAttrValueListValueBase menu = (CAttrValueListValueBase)Attribute(d, menuName, eAttributeBaseIdx.MenuItems);
+         return (int)(menu.GetItem_Flags(item, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic) != 0;
+      }
+
       [Fact]
       public void AValidityTurnsWithTheMeasurementMode()
       {
          Driver d = new Driver();
          // A measurement mode of 2 makes TEMPVALUE valid, and 0 makes it not valid.
          d.Write("GTB.0.MEASUREMENTMODE", "2");
-         Assert.True(((CAttrValueBoolean)Attribute(d, "GTB.0.TEMPVALUE", eAttributeBaseIdx.Validity)).GetValue());
+         Assert.True(IsValid(d, "GTB.0.TEMPVALUE"));
          d.Write("GTB.0.MEASUREMENTMODE", "0");
-         Assert.False(((CAttrValueBoolean)Attribute(d, "GTB.0.TEMPVALUE", eAttributeBaseIdx.Validity)).GetValue());
+         Assert.False(IsValid(d, "GTB.0.TEMPVALUE"));
       }
 
       [Fact]
@@ -40,13 +70,13 @@
          Driver d = new Driver();
          // unlocked, out of service: read-write
          d.Write("GTB.0.MODE_BLK.ACTUAL", "128");
-         Assert.Equal(eHandling.HANDLING_READ_WRITE, ((CAttrValueHandling)Attribute(d, "GTB.0.TEMPVALUE", eAttributeBaseIdx.Handling)).value);
+         Assert.Equal(eHandling.HANDLING_READ_WRITE, Handling(d, "GTB.0.TEMPVALUE"));
          // locked: read-only
          d.Write("__RESOURCE_BLOCK_2.0.WRITE_LOCK", "2");
-         Assert.Equal(eHandling.HANDLING_READ_ONLY, ((CAttrValueHandling)Attribute(d, "GTB.0.TEMPVALUE", eAttributeBaseIdx.Handling)).value);
+         Assert.Equal(eHandling.HANDLING_READ_ONLY, Handling(d, "GTB.0.TEMPVALUE"));
          // a download makes it read-write whatever the lock
          d.Write("DTMOBJECTS.0.DOWNLOAD_ACTIVE", "1");
-         Assert.Equal(eHandling.HANDLING_READ_WRITE, ((CAttrValueHandling)Attribute(d, "GTB.0.TEMPVALUE", eAttributeBaseIdx.Handling)).value);
+         Assert.Equal(eHandling.HANDLING_READ_WRITE, Handling(d, "GTB.0.TEMPVALUE"));
       }
 
       [Fact]
@@ -55,10 +85,10 @@
          Driver d = new Driver();
          // EU_100 starts in "m". After units index 1013 it reads 100000 and shows "mm", so the
          // value is converted and is not just relabelled.
-         Assert.Equal("m", ((CAttrValueStringId)Attribute(d, "__ANALOG_INPUT_BLOCK.0.XD_SCALE.EU_100", eAttributeBaseIdx.ParamViewUnitId)).GetValue());
+         Assert.Equal("m", Unit(d, "__ANALOG_INPUT_BLOCK.0.XD_SCALE.EU_100"));
          d.Write("__ANALOG_INPUT_BLOCK.0.XD_SCALE.UNITS_INDEX", "1013");
          Assert.Equal("100000", d.Read("__ANALOG_INPUT_BLOCK.0.XD_SCALE.EU_100"));
-         Assert.Equal("mm", ((CAttrValueStringId)Attribute(d, "__ANALOG_INPUT_BLOCK.0.XD_SCALE.EU_100", eAttributeBaseIdx.ParamViewUnitId)).GetValue());
+         Assert.Equal("mm", Unit(d, "__ANALOG_INPUT_BLOCK.0.XD_SCALE.EU_100"));
          // After this temperature unit change, TEMPVALUE is expected to read 68.
          d.Write("GTB.0.TEMPERATUREUNIT16", "1002");
          Assert.Equal("68", d.Read("GTB.0.TEMPVALUE"));
@@ -74,28 +104,26 @@
          // The bytes change only in the device, so the driver's online value stays "0" until
          // something re-reads it.
          d.SetDeviceValue("GTB.0.MEASUREMENTMODE", 3);
-         Assert.Equal("0", d.Drv.AttributeComputation.DeviceInteraction.DevParameterGetValue(Driver.P("GTB.0.MEASUREMENTMODE"), eOnOfflineIdx.DEVICE_ONLINE).GetValueString());
+         Assert.Equal("0", OnlineValue(d, "GTB.0.MEASUREMENTMODE"));
          // Writing MASTERSLAVEMODE is expected to have MEASUREMENTMODE read again. The re-read is
          // polled with WaitFor because it is not yet done when Write returns.
          d.Write("GTB.0.MASTERSLAVEMODE", "1");
-         Assert.True(Driver.WaitFor(() => d.Drv.AttributeComputation.DeviceInteraction.DevParameterGetValue(Driver.P("GTB.0.MEASUREMENTMODE"), eOnOfflineIdx.DEVICE_ONLINE).GetValueString() == "3"));
+         Assert.True(Driver.WaitFor(() => OnlineValue(d, "GTB.0.MEASUREMENTMODE") == "3"));
       }
 
       [Fact]
       public void AMenuShowsTheItemsOfTheMode()
       {
          Driver d = new Driver();
-         CAttrValueListValueBase menu = (CAttrValueListValueBase)Attribute(d, "DTMOBJECTS.0.MAIN_MENU", eAttributeBaseIdx.MenuItems);
          // Only the Dynamic flag is tested. With the starting mode, item 1 is shown and item 2 is
          // hidden, and mode 1 swaps them.
-         Assert.NotEqual(0, (int)(menu.GetItem_Flags(1, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic));
-         Assert.Equal(0, (int)(menu.GetItem_Flags(2, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic));
+         Assert.True(IsShown(d, "DTMOBJECTS.0.MAIN_MENU", 1));
+         Assert.False(IsShown(d, "DTMOBJECTS.0.MAIN_MENU", 2));
          d.Write("GTB.0.MEASUREMENTMODE", "1");
-         // The menu attribute is fetched again after the write instead of reusing the earlier
-         // object.
-         menu = (CAttrValueListValueBase)Attribute(d, "DTMOBJECTS.0.MAIN_MENU", eAttributeBaseIdx.MenuItems);
-         Assert.Equal(0, (int)(menu.GetItem_Flags(1, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic));
-         Assert.NotEqual(0, (int)(menu.GetItem_Flags(2, d.Drv, eOnOfflineIdx.DEVICE_OFFLINE) & tListItemFlags.ListValueFlg_Dynamic));
+         // Each check fetches the menu attribute itself, so no object read before the write is
+         // reused.
+         Assert.False(IsShown(d, "DTMOBJECTS.0.MAIN_MENU", 1));
+         Assert.True(IsShown(d, "DTMOBJECTS.0.MAIN_MENU", 2));
       }
    }
 }
